The tests that wait for a page or for the wheel can carry on even when the awaited state never arrives. A slow or broken start then shows up later as a misleading failure, or not at all. The check on the reply timeout would accept an instant failure, and a reload that never ends would hang the run. Make every such wait fail the test with a clear reason when its time is up. Also cover two ordinary outcomes: the clutch page saving after a finished calibration, and an open buttons page that stops loading when no reply comes.

The clutch page test drives asynchronous commands and waits for them with counted loops. The first loop checks up to 100 times, 10 ms apart, whether the wheel's CalibrationState has become 1, and the second does the same for 2. Neither loop does anything when the count runs out. The code below it runs exactly as if the state had been reached, so a time limit meant as protection turns into silent permission to go on.

This matters most for the second loop. The test is about a save that fails after a finish that succeeded, and it produces this by disconnecting once the wheel reports 2. Suppose the state never gets to 2. After roughly a second the loop gives up, the device disconnects, and what fails from then on may be the finish itself. Nothing has been saved in that case either, so the null check on SavedCalibration still holds, and the remaining checks might hold too. The test could pass for a reason other than the one in its name.

The first loop has the same gap with a milder effect. If CalibrationState stays at a value other than 1, the present lines call the finish command on a calibration that never began, and any later failure points at the wrong step. With a wait that fails by itself, the same situation stops after 2000 ms with a message saying that the wheel starting to calibrate is what was waited for in vain. Whoever reads that knows at once which step to look at.

The buttons page test has a third form of the problem. It waits up to 100 times 50 ms for the load begun by the constructor, then silences the wheel and starts a reload. If the first load is still running by then, the reload overlaps with it and the scenario is no longer the one described. Afterwards it awaits the reload with no limit at all. The test exists to show that the reload ends, yet the very defect it looks for would make it hang instead of fail.

I want one waiting routine that takes a condition, a description and a limit. It returns the moment it sees the condition hold and otherwise fails with the description. I check the limit inside the loop rather than reading the condition again after it, because a state that was seen once and then moved on should count as reached. After the last delay the condition still gets one more look before the limit is judged, so a slow timer tick does not cause a false failure on its own.

The alternative is to leave the loops and put an assertion after each one. That works, but it repeats the condition in negated and plain form every time, and the next person to write a wait can forget the second half again. Folding the check into the wait makes the safe form the short one. It needs Func from the System namespace, which means one more using line.

I keep the limits close to what they are. The wait for the page to be done and idle has 2 s today, and that becomes the default. The two waits on the wheel go from a nominal 1 s to 2 s, which loosens nothing, because running out of time has no consequence there at present. The first load of the buttons page keeps its 5 s, and the reload gets the same, which leaves ample room above a reply timeout of about one second.

Two small opening helpers sit on top of that routine: one connects and brings a clutch page to the point where the wheel is calibrating, the other connects and returns a buttons page whose first load has ended. Both assert that Connect succeeds, whereas the present page tests ignore its result. Each helper serves two tests, so the preconditions are stated once and cannot drift apart.

The failed-save test also lacks a counterpart. It checks that SavedCalibration is null, but a page that never saves anything would satisfy that just as well. I add a case where the wheel stays connected: start, finish, then wait until SavedCalibration is set, the device is back to Connected and the page is idle. Together the two cases show that the missing save comes from the disconnect. I leave the saved numbers out of it, since they depend on when the page takes its readings, and that rhythm is probably its own affair.

That pair relies on finishing and saving being separate steps on the wheel, so I also pin this in the calibration test that talks to the device directly. Right after FinishClutchCalibrationAsync returns true, CalibrationState must be 2 and SavedCalibration must still be null. If finishing ever began to save by itself, this check would fail right at that step, and the page tests would not be left to hint at it.

For the closed buttons page, the comment says the page goes away while the reload is still waiting for a reply, but nothing verifies it. A reload that returned at once would pass through the present lines without trouble. I assert that the reload is not completed just before Dispose, then wait at most 5 s for it to end, and only then look at its exception. This assumes that the page's load does not block its caller until the timeout, which the existing comment already takes for granted.

The new buttons case is the same silence with the page left open. It should finish the reload without throwing and clear IsLoadingConfiguration, since a page stuck in its loading state is probably what a user would notice first. I also require the timeout message in the error list. Without it, a reload that quietly skipped the request would look like a success.

The reply timeout test measures how long the configuration request takes and accepts 0 to 2000 ms. Elapsed time is never negative, so the lower bound checks nothing. A request that gives up after 3 ms passes today although it has not waited for anything. With a lower bound of 900, those 3 ms fail, a run of 1010 ms still passes, and 3000 ms is rejected as before. I choose 900 rather than 1000 to leave some slack for timer rounding around the one second that the comment names.

One thing I accept as it is: a test that fails before its Dispose call leaves its page undisposed, because Dispose is a plain call in the body of each page test. That is already so for every assertion before it, and wrapping the bodies in cleanup blocks would obscure the steps. The file's opening comment gains a sentence about waits, so that anyone adding a case knows that running out of time means failure here.

@@ -4,7 +4,9 @@
  * disconnected fails. Messages from ErrorOccurred are collected in order, so tests can assert on
  * their exact text and position. Unplug and PlugIn act on state shared by every Wheel, so the
  * class is in the "wheel" collection and its tests never run in parallel with each other.
+ * A test that waits for a page or for the wheel fails when the awaited state does not come in time.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -35,6 +37,39 @@
         /// </summary>
         public V1WheelTests() => _device.ErrorOccurred += (s, e) => _errors.Add(e);
 
+        /// <summary>
+        /// Checks the condition about every 10 ms and returns once it holds. Fails the test when the
+        /// limit passes first, so that no test goes on from a state it never reached.
+        /// </summary>
+        private static async Task WaitUntilAsync(Func<bool> condition, string what, int limitMs = 2000)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (!condition())
+            {
+                Assert.True(watch.ElapsedMilliseconds < limitMs, $"Waited {limitMs} ms in vain: {what}.");
+                await Task.Delay(10);
+            }
+        }
+
+        // Connects and opens a clutch page whose start command has reached the wheel.
+        private async Task<DRADARIOPorsche911CupClutchViewModel> OpenCalibratingClutchPageAsync()
+        {
+            Assert.True(_device.Connect());
+            var page = new DRADARIOPorsche911CupClutchViewModel(_device, new DRADARIOPluginSettings());
+            page.StartCalibrationCommand.Execute(null);
+            await WaitUntilAsync(() => _wheel.CalibrationState == 1, "the wheel starts calibrating");
+            return page;
+        }
+
+        // Connects and opens a buttons page, and lets the load started by its constructor finish.
+        private async Task<DRADARIOPorsche911CupButtonsViewModel> OpenLoadedButtonsPageAsync()
+        {
+            Assert.True(_device.Connect());
+            var page = new DRADARIOPorsche911CupButtonsViewModel(_device, new DRADARIOPluginSettings());
+            await WaitUntilAsync(() => !page.IsLoadingConfiguration, "the first load ends", 5000);
+            return page;
+        }
+
         [Fact]
         public void ConnectOpensTheVendorInterface()
         {
@@ -101,6 +136,9 @@
             Assert.Equal(ClutchCalibrationState.Active, (await _device.GetClutchCalibrationDataAsync()).State);
 
             Assert.True(await _device.FinishClutchCalibrationAsync());
+            // Finishing only ends the tracking on the wheel; the limits are not saved yet.
+            Assert.Equal(2, _wheel.CalibrationState);
+            Assert.Null(_wheel.SavedCalibration);
             // Once calibration is finished, a reading of 1000 on both paddles no longer moves the
             // recorded ranges.
             _wheel.LeftRaw = _wheel.RightRaw = 1000;
@@ -115,21 +153,26 @@
         }
 
         [Fact]
+        public async Task ClutchPageSavesAfterTheFinish()
+        {
+            var page = await OpenCalibratingClutchPageAsync();
+            Assert.Null(_wheel.SavedCalibration);
+            // The wheel stays connected, so the finish command alone leads to a save.
+            page.FinishCalibrationCommand.Execute(null);
+            await WaitUntilAsync(() => _wheel.SavedCalibration != null, "the page saves the limits to the wheel");
+            await WaitUntilAsync(() => _device.CurrentState == DeviceState.Connected && !page.IsBusy, "the save ends");
+            page.Dispose();
+        }
+
+        [Fact]
         public async Task ClutchPageCanStartAgainAfterTheSaveFails()
         {
-            _device.Connect();
-            var page = new DRADARIOPorsche911CupClutchViewModel(_device, new DRADARIOPluginSettings());
-            // The commands run asynchronously, so each loop waits up to 1 s for the wheel's
-            // calibration state to change after the start and after the finish.
-            page.StartCalibrationCommand.Execute(null);
-            for (int i = 0; i < 100 && _wheel.CalibrationState != 1; i++) await Task.Delay(10);
+            var page = await OpenCalibratingClutchPageAsync();
             page.FinishCalibrationCommand.Execute(null);
-            for (int i = 0; i < 100 && _wheel.CalibrationState != 2; i++) await Task.Delay(10);
+            // The finish has to reach the wheel, or the test would see a failed finish instead.
+            await WaitUntilAsync(() => _wheel.CalibrationState == 2, "the wheel finishes calibrating");
             _device.Disconnect(); // the wheel goes before the save that follows the finish
-            // Waits up to 2 s for the page to reach Done and stop being busy after the failed
-            // save.
-            for (int i = 0; i < 100 && (page.CalibrationState != ClutchCalibrationState.Done || page.IsBusy); i++)
-                await Task.Delay(20);
+            await WaitUntilAsync(() => page.CalibrationState == ClutchCalibrationState.Done && !page.IsBusy, "the page gets over the failed save");
 
             Assert.Equal(ClutchCalibrationState.Done, page.CalibrationState);
             Assert.Null(_wheel.SavedCalibration);
@@ -174,23 +217,34 @@
             var watch = System.Diagnostics.Stopwatch.StartNew();
             Assert.Null(await _device.GetConfigurationAsync());
             Assert.Contains("Failed to get configuration: No response received within timeout", _errors);
-            Assert.InRange(watch.ElapsedMilliseconds, 0, 2000); // its own 1 s, not the stream's 3 s
+            // Its own 1 s, not the stream's 3 s, and not a failure without any wait.
+            Assert.InRange(watch.ElapsedMilliseconds, 900, 2000);
+        }
+
+        [Fact]
+        public async Task ButtonsPageStopsLoadingWhenTheReplyNeverComes()
+        {
+            var page = await OpenLoadedButtonsPageAsync();
+            _wheel.Answers = false;
+            var reload = page.LoadConfigurationFromDeviceAsync();
+            await WaitUntilAsync(() => reload.IsCompleted && !page.IsLoadingConfiguration, "the open page stops loading", 5000);
+            Assert.Null(await Record.ExceptionAsync(() => reload));
+            // The timeout message shows that the reload did ask the silent wheel.
+            Assert.Contains("Failed to get configuration: No response received within timeout", _errors);
+            page.Dispose();
         }
 
         [Fact]
         public async Task ButtonsPageClosedDuringAReloadLetsTheReloadEnd()
         {
-            _device.Connect();
-            var page = new DRADARIOPorsche911CupButtonsViewModel(_device, new DRADARIOPluginSettings());
-            // Waits for the configuration load started by the page's constructor to finish before
-            // starting a second load.
-            for (int i = 0; i < 100 && page.IsLoadingConfiguration; i++)
-                await Task.Delay(50);
+            var page = await OpenLoadedButtonsPageAsync();
             _wheel.Answers = false;
             // The page is disposed while the reload is still waiting for a reply, and the reload
             // task must still complete without throwing.
             var reload = page.LoadConfigurationFromDeviceAsync();
-            page.Dispose();
+            Assert.False(reload.IsCompleted);
+            page.Dispose();
+            await WaitUntilAsync(() => reload.IsCompleted, "the reload of the closed page ends", 5000);
             Assert.Null(await Record.ExceptionAsync(() => reload));
         }
 
